The shift handover dialog never compares the amount being handed over with the takings. The operator sees both figures but no difference, and the final question asks only whether to hand over. A blank or non-numeric amount goes through with no check, so a typing slip is recorded unnoticed.

Show how far the handed amount is over or short of the takings while it is being typed. Refuse an amount that is not a number. Before recording, show both operators, both amounts, the difference and the receipts totals, and do not let a stray Enter confirm a handover that does not balance.

The dialog holds the two figures that matter at a shift change, the takings in txt_收款金额 and the handed amount in txt_交班金额, and it passes both to 交接班.EndWork. Nothing in btn_Ok_Click relates one to the other. Once the receiving operator has been checked, the only thing between the user and the recorded handover is a box that says "确定要交班吗？", with no figure in it.

That makes the confirmation weak exactly where it should help. The handed amount is typed by hand, so a dropped or doubled digit is the obvious mistake, and the box gives no reason to look again. The handed amount also goes straight from the text box through DataType.strToDecimal into the call. Whatever that helper does with blank text, probably returning zero, the dialog itself never asks whether the user entered an amount at all.

Take takings of 1250.00 and a typed amount of 1200. Today the user sees the bare question, presses OK, and 1200 is sent with 1250.00; the 50 that is missing is never mentioned. With the new behaviour the text beside the discount ends in "差额：短少 50.00元" as soon as 1200 is in the box. The confirmation then repeats both amounts and the shortfall, carries a warning icon, and has Cancel as its default button.

The second case is an empty box. Today the empty text reaches strToDecimal and then EndWork as soon as the user confirms. In the new flow TryGet交班金额 returns false, the user is told "交班金额不是有效的数字", the focus goes back to the amount, and neither the confirmation nor EndWork is reached. Someone who really hands over nothing types 0, which parses and is then shown as a shortfall if there were takings.

I considered demanding a remark whenever the two amounts differ, since txt_备注 is already there. I decide against it. The takings come from a sum over dgv_Stat, which probably covers every payment method, while the amount handed over may well be cash only. On a shift with card or phone payments a difference would then be normal, and forcing an explanation each time would teach people to type anything. Informing the user and making them choose OK deliberately is the right strength.

For the same reason the confirmation also repeats the text of txt_票合计 when there is any. That line already holds the receipts totals the dialog has worked out, so reusing it gives the user something to explain a difference with, and I do not need to query or sum anything a second time. If the box is empty the line is left out, so no blank entry appears in the message.

The default button matters because of the remark box. Enter there performs a click on btn_Ok, so a user who finishes a remark and hits Enter twice confirms the handover without reading. When the difference is zero I keep OK as the default, so the balanced case stays as quick as it is now. When it is not zero, the second Enter lands on Cancel and the dialog simply stays open, because the existing test on the result returns for anything other than OK.

For the live display I need somewhere to put the text. A new label would need a position, and its neighbours are laid out in the designer part, so placing one from code risks covering something. The txt_优惠额 label already annotates the takings with "包含优惠额：", which makes it a natural home. I keep the discount text in a field and rebuild the label from it each time, because appending to the label on every keystroke would pile up differences. The label has to be wide enough or auto-sized; that still has to be checked in the designer.

The label is first filled in ShowText, directly after txt_收款金额 receives its value, because the difference needs the takings to be in place. The handler for changes to the amount is attached in the load method after ShowText returns, before the amount is selected and focused. I attach it in code because the designer part probably knows nothing of it. I assume TextNumBox raises TextChanged like an ordinary text box, which its SelectAll and Focus calls suggest, but that is worth a quick check.

The takings are formatted with "0.00" and parsed back, so they always have two decimals. The typed amount need not. I therefore round the difference to two places, midpoints away from zero, and use that one rounded value for the label, the message and the choice of default button. Against takings of 123.46, an amount of 123.463 differs by 0.003, which rounds to zero and reads "差额：无". Without the rounding the user could get a warning about a difference of 0.00.

The rounding applies to the comparison only. The handed amount goes to EndWork as typed, and the confirmation prints it without a format so that the user sees the value that is recorded. The takings still come from strToDecimal on the same text. I parse the handed amount once with decimal.TryParse and pass that same value on, since checking with one parser and submitting with another could let the two disagree. For ordinary numbers I expect the same result as before.

While the user is typing, the box passes through states that are not numbers, such as empty text after a select-all and delete. Show差额 then falls back to the discount text alone. Showing a difference against zero there would be misleading, and a message box on every keystroke would be unbearable, so the refusal belongs to the OK button only. Wording the sign as 多出 or 短少 also avoids a bare minus whose direction the user has to work out.

The comment above the EndWork call says both amounts are parsed back by strToDecimal, and that stops being true for the handed amount, so it has to change. The summary at the top of the class also describes the OK step as a check of the receiving operator followed by a confirmation, and it should mention the amount check and the difference. The remark about takings being parsed back in btn_Ok_Click stays correct, because that parse still happens there.

Tests should pin the difference first: 1250.00 against 1200 gives a shortfall of 50.00, against 1300 an excess of 50.00, and against 1250 none, with 123.46 against 123.463 counted as balanced. By hand I would check that blank text is refused before the confirmation appears and that deleting the amount leaves only the discount on the label. I would also check that Enter twice from the remark box completes a balanced handover but leaves an unbalanced one open.

@@ -3,8 +3,10 @@
  * biz_ChangeGroup queries: takings totals, individual receipts, and past handovers within a date
  * range. It then shows the current operator, the time, the takings total and the discount. The
  * takings total is summed from the "总小记" column of dgv_Stat, so RefreshStat must fill that grid
- * before ShowText reads it. On OK the receiving operator is checked and the user confirms; the
- * data then goes to 交接班.EndWork. An empty result string closes the dialog with DialogResult.OK,
+ * before ShowText reads it. The difference between the handed amount and the takings is shown
+ * after the discount and follows the amount as it is typed. On OK the receiving operator and the
+ * handed amount are checked and the user confirms a summary of the handover; the data then goes
+ * to 交接班.EndWork. An empty result string closes the dialog with DialogResult.OK,
  * and any other string is shown as an error while the dialog stays open.
  */
 using System;
@@ -77,6 +79,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 付款方式;
         private System.Windows.Forms.DataGridViewTextBoxColumn 销售方式;
         private System.Windows.Forms.DataGridViewTextBoxColumn 备注;
+        // The discount part of txt_优惠额. It is kept so that the label can be rebuilt with a new
+        // difference each time the handed amount changes.
+        private string s优惠额 = "";
 
         public Frm_EndWord()
         {
@@ -102,6 +107,8 @@
             RefreshDetail();
             RefreshHisRec();
             ShowText();
+            // From here on the difference follows every change of the handed amount.
+            txt_交班金额.TextChanged += new EventHandler(txt_交班金额_TextChanged);
             txt_交班金额.SelectAll();
             txt_交班金额.Focus();
         }
@@ -114,7 +121,9 @@
             // value recorded as takings is rounded to two decimals. For example, 123.456 is
             // recorded as 123.46.
             txt_收款金额.Text = CommFun.GetSumFrom_Dgv(dgv_Stat, "总小记").ToString("0.00");
-            txt_优惠额.Text = "包含优惠额：" + gw.Select_优惠额_交接班().ToString("0.00") + "元";
+            s优惠额 = "包含优惠额：" + gw.Select_优惠额_交接班().ToString("0.00") + "元";
+            // Needs the takings text set above.
+            Show差额();
             // When there are no operators the combo is unbound and the method returns, so the
             // combo has no list to choose from.
             os_Operator ops = biz_Operator.QueryAll();
@@ -202,14 +211,29 @@
                 cb_接班操作员.Focus();
                 return;
             }
-            DialogResult dr = MessageBox.Show("确定要交班吗？", "", MessageBoxButtons.OKCancel);
+            decimal d交班金额;
+            if (!TryGet交班金额(out d交班金额))
+            {
+                MessageBox.Show("交班金额不是有效的数字", "", MessageBoxButtons.OK);
+                txt_交班金额.Focus();
+                txt_交班金额.SelectAll();
+                return;
+            }
+            decimal d收款金额 = DataType.strToDecimal(txt_收款金额.Text);
+            decimal d差额 = Get差额(d交班金额, d收款金额);
+            // When the amounts differ, Cancel is the default button, so that pressing Enter twice
+            // in the remark box cannot confirm the handover unread.
+            bool b相符 = d差额 == 0;
+            DialogResult dr = MessageBox.Show(Get确认信息(d交班金额, d差额), "", MessageBoxButtons.OKCancel,
+                b相符 ? MessageBoxIcon.Question : MessageBoxIcon.Warning,
+                b相符 ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
             if (dr != DialogResult.OK)
                 return;
 
             // The receiving operator is passed by combo text, which is the display name, not
-            // SelectedValue. The handed amount and the takings are parsed back from their text
-            // boxes by DataType.strToDecimal.
-            string result = 交接班.EndWork(cb_接班操作员.Text, DataType.strToDecimal(txt_交班金额.Text), txt_备注.Text, DataType.strToDecimal(txt_收款金额.Text));
+            // SelectedValue. The handed amount is passed as typed, without rounding; the takings
+            // are parsed back from their text box by DataType.strToDecimal.
+            string result = 交接班.EndWork(cb_接班操作员.Text, d交班金额, txt_备注.Text, d收款金额);
 
             // EndWork reports success as an empty string. Any other text is appended to the error
             // message, and the form stays open so the user can retry.
@@ -224,6 +248,61 @@
             Close();
         }
 
+        private void txt_交班金额_TextChanged(object sender, EventArgs e)
+        {
+            Show差额();
+        }
+        /// <summary>
+        /// Reads the handed amount. Blank text or text that is not a number returns false, so it
+        /// is never taken for a handover of zero.
+        /// </summary>
+        private bool TryGet交班金额(out decimal amount)
+        {
+            return decimal.TryParse(txt_交班金额.Text.Trim(), out amount);
+        }
+        /// <summary>
+        /// Handed amount minus takings. The takings have two decimals, so the difference is
+        /// rounded to two as well and a smaller deviation counts as balanced.
+        /// </summary>
+        private decimal Get差额(decimal handed, decimal takings)
+        {
+            return Math.Round(handed - takings, 2, MidpointRounding.AwayFromZero);
+        }
+        private string Get差额文本(decimal diff)
+        {
+            if (diff > 0)
+                return "差额：多出 " + diff.ToString("0.00") + "元";
+            if (diff < 0)
+                return "差额：短少 " + (-diff).ToString("0.00") + "元";
+            return "差额：无";
+        }
+        void Show差额()
+        {
+            decimal handed;
+            // While the amount is blank or half typed only the discount is shown.
+            if (!TryGet交班金额(out handed))
+            {
+                txt_优惠额.Text = s优惠额;
+                return;
+            }
+            decimal diff = Get差额(handed, DataType.strToDecimal(txt_收款金额.Text));
+            txt_优惠额.Text = s优惠额 + "     " + Get差额文本(diff);
+        }
+        private string Get确认信息(decimal handed, decimal diff)
+        {
+            string msg =
+                "交班操作员：" + txt_交班操作员.Text + Environment.NewLine +
+                "接班操作员：" + cb_接班操作员.Text + Environment.NewLine +
+                "收款金额：" + txt_收款金额.Text + "元" + Environment.NewLine +
+                "交班金额：" + handed.ToString() + "元" + Environment.NewLine +
+                Get差额文本(diff) + Environment.NewLine;
+            // The receipts totals help to explain a difference. They are blank if the receipts
+            // could not be read.
+            if (txt_票合计.Text.Trim() != "")
+                msg += txt_票合计.Text + Environment.NewLine;
+            return msg + Environment.NewLine + "确定要交班吗？";
+        }
+
         private void txt_备注_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the remark box submits the form through the OK button, so the same checks
